The start command spells out the same sequence twice: announce a service, start it, report success. One copy serves the bulk run and one the single-name run, and the wording has to be kept in step by hand. The single-name path is also buried in an else branch behind the whole bulk run, which makes its missing-name check harder to follow.

Starting one service should be described in one place that both modes rely on, and the single-name path should read straight through. Messages, their order, failure handling and exit behaviour must stay exactly as they are.

Starting a service here is always three steps: an info message saying the service is being started, a call to `StartServiceAsync`, and a success message. The bulk loop writes those steps with `service.Name`, and the single-name branch writes them again with `name`. The texts are identical today, but nothing holds them together. Someone who rewords the success message, or adds a step after the start call, has to remember the other copy, and forgetting it would make the two modes of one command drift apart.

The second awkwardness is the shape of the method. The single-name case sits in an `else` that opens only after the bulk branch has finished with "All services started.", and the check for a missing name is nested one level further inside it. That check already leaves early with a `return`, so half of the method is written as guard clauses and half as nested branches. Letting the bulk branch return as well makes the rest of the method simply the single-name case.

For the duplication I want a private helper, `StartNamedServiceAsync`, that takes the service interface and a name and performs the three steps. It can be static, because it needs nothing from the command instance: the messages go through `LogMessage`, which is already called statically, and the service object is handed in. I prefer a parameter to a field because `ExecuteAsync` already holds `serviceService` as a local, and a field would only add state that is meaningless before the command runs.

The tempting alternative is to move the `try` and `catch` into the helper too and have it report whether the start worked. I decide against it, because the modes differ on exactly that point. The bulk loop must count a failure and go on to the next service, while the single-name path must let the exception leave the method. A helper that swallows exceptions would need a flag or a rethrow to satisfy the second mode. Keeping the `catch` in the loop leaves each policy with the mode that owns it, and the helper stays a plain sequence.

Take a bulk run over two services, `api` and `db`, where `db` throws. Under the present lines the user sees "Starting service 'api'...", then "Service 'api' started successfully.", then "Starting service 'db'...", and the exception lands in the loop's `catch`. Under the new lines the helper emits the same three messages in the same order. The exception from `db` leaves the helper before its success message, passes through the `await` inside the `try`, and reaches the same `catch`.

For a single run with the name `api`, both versions log the starting message, await the call and log success. If the call throws, neither version catches it in this method, and no success message appears. With no name and no `--all`, both log "Service name is required. Use --all to start all services." and return normally without starting anything. The new `return` after "All services started." matters here: without it, a successful bulk run would fall through into the name check and log that error, or start a named service a second time when a name was given along with the option.

Callers are unaffected. The command is registered through its parameterless constructor, which I leave alone, and the helper is private. The one trace of the change is an extra method frame in the stack of an exception from the start call; the exception type and message are untouched. The comment at the top of the file remains true, but I extend it to say that the modes share a start step and that only the bulk loop catches its failures, since that division is what a later reader could easily break.

A test should pin the message sequence for both modes, including the absence of a success message when the start call throws. It should also check that an exception escapes in single mode, that a bulk run carries on past a failing service, and that a bulk run with a name also supplied starts each service once and never logs the missing-name error.

@@ -2,7 +2,9 @@
  * Starts one named service, or every listed service when the all option is set; the option takes
  * precedence over a name. In bulk mode each service from the list is started in turn. Failures are
  * counted and logged without stopping the loop, and any nonzero count ends the command with one
- * SystemErrorException. In single mode, an exception from the start call is not caught here.
+ * SystemErrorException. In single mode, an exception from the start call is not caught here. Both
+ * modes share one start step that logs progress and lets a failure escape; only the bulk loop
+ * catches it.
  */
 using System.CommandLine;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         Add(_allOption);
     }
 
+    // Failures are left to the caller: bulk mode counts them, single mode lets them escape.
+    private static async Task StartNamedServiceAsync(IServiceService serviceService, string name)
+    {
+        LogMessage.AsInfo("Starting service '" + name + "'...");
+        await serviceService.StartServiceAsync(name);
+        LogMessage.AsSuccess("Service '" + name + "' started successfully.");
+    }
+
     protected override async Task ExecuteAsync()
     {
         var all = GetValue<bool, AllOption>();
@@ -52,9 +62,7 @@
             {
                 try
                 {
-                    LogMessage.AsInfo("Starting service '" + service.Name + "'...");
-                    await serviceService.StartServiceAsync(service.Name);
-                    LogMessage.AsSuccess("Service '" + service.Name + "' started successfully.");
+                    await StartNamedServiceAsync(serviceService, service.Name);
                 }
                 catch (global::System.Exception ex)
                 {
@@ -69,19 +77,16 @@
                 throw new SystemErrorException($"{failed} of {services.Count} services could not be started.");
             }
             LogMessage.AsSuccess("All services started.");
+            return;
         }
-        else
+
+        // Missing both --all and a name produces an error message and a normal return, not an
+        // exception.
+        if (string.IsNullOrEmpty(name))
         {
-            // Missing both --all and a name produces an error message and a normal return, not an
-            // exception.
-            if (string.IsNullOrEmpty(name))
-            {
-                LogMessage.AsError("Service name is required. Use --all to start all services.");
-                return;
-            }
-            LogMessage.AsInfo("Starting service '" + name + "'...");
-            await serviceService.StartServiceAsync(name);
-            LogMessage.AsSuccess("Service '" + name + "' started successfully.");
+            LogMessage.AsError("Service name is required. Use --all to start all services.");
+            return;
         }
+        await StartNamedServiceAsync(serviceService, name);
     }
 }
